The test helper that builds an example site takes extra settings as "key=value" strings, and its comment names a connection string as a key you can replace. In practice that cannot work: the value is cut at its first '=', so "ConnectionStrings:Instagram=Data Source=…" leaves the site with the connection string "Data Source". A setting with no '=' at all fails with an unhelpful index error. Values should keep everything after the first '='. A malformed argument should fail with a clear message. Tests should pin down both behaviours so the override the comment promises really works.

Site() starts with three defaults: both Instagram base URLs pointing at the stub, and a connection string naming a fresh temporary SQLite file. It then walks its params array and writes each entry into the dictionary as all[setting.Split('=')[0]] = setting.Split('=')[1]. The comment above that line says a present key such as a connection string is replaced. Every caller today passes values with no '=' in them, such as "TokenStore=Memory" and the ExtraScopes entries, so the flaw has never shown up.

The flaw itself is plain. Split('=') with no limit breaks the string at every '=', and index 1 is only the piece between the first and second one. Take "ConnectionStrings:Instagram=Data Source=/tmp/x.db". Today it splits into "ConnectionStrings:Instagram", "Data Source" and "/tmp/x.db", so the site gets the connection string "Data Source". That is not a valid SQLite connection string, and the site would fail when it first opens the database. The one override the comment uses as its example is exactly the one that breaks, because connection strings are built from key=value pairs.

The fix is to split at the first '=' only, with Split('=', 2). The same input then gives "ConnectionStrings:Instagram" and "Data Source=/tmp/x.db", and the whole value is kept. Keys are configuration paths joined by ':' and never contain '=', so splitting at the first '=' is always the right boundary. An IndexOf/Substring pair would do the same job, but the limited Split is shorter and stays close to the current line. It also gives one array to check instead of calling Split twice.

Checking that array also covers the second weakness. Today an argument like "TokenStore" splits into a single element, and indexing [1] throws IndexOutOfRangeException from inside the loop, which says nothing about which argument was wrong. I check that there are exactly two parts and otherwise throw ArgumentException, naming the setting and the settings parameter. With a limit of 2 the only other possible length is 1, so the check catches exactly the missing-'=' case. "Key=" still works and gives an empty value, just as it does today, because Split returns an empty second part.

For the test I need a database path I control, so I move the temporary-path expression into a small static helper that returns a new path per call. The default connection string uses the helper too, so there is still one place that decides where test databases go.

The new test passes the override "ConnectionStrings:Instagram=Data Source={path};Pooling=False", which holds two '=' signs after the key. It resolves the token store in a scope, saves a token, reads it back, and after the site is disposed asserts that the file at that path exists. The default path comes from a different Guid, so the file can only exist if the whole override reached the site. Under the present code the site would have received "Data Source" and failed before the token could be saved. I turn pooling off so that no pooled connection keeps the file open after disposal, and I delete the file in a finally block so the test does not leave its own file behind. File.Delete does not throw when the file is missing, so a failure earlier in the test is still reported as the real failure.

A second, synchronous test calls Site("TokenStore") and expects ArgumentException. The exception is thrown before any ExampleSite is built, so nothing needs disposing.

No existing caller changes behaviour: "TokenStore=Memory" and the three ExtraScopes entries split into the same two parts under both versions. The comment above the loop is rewritten so it states the first-'=' rule instead of implying a plain split.

@@ -102,17 +102,26 @@
             {
                 ["Instagram:ApiBaseUrl"] = _stub.Url,
                 ["Instagram:GraphBaseUrl"] = _stub.Url,
-                ["ConnectionStrings:Instagram"] = $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")}"
+                ["ConnectionStrings:Instagram"] = $"Data Source={TempDatabase()}"
             };
             foreach (var setting in settings)
             {
-                // Each argument is "key=value". A key that is already present, such as a
-                // connection string, is replaced, and a new key is added, for example
+                // Each argument is "key=value", split at the first '=' only, so a value may
+                // itself contain '=' as a connection string does. A key that is already present,
+                // such as a connection string, is replaced, and a new key is added, for example
                 // "TokenStore=Memory" gives TokenStore the value Memory.
-                all[setting.Split('=')[0]] = setting.Split('=')[1];
+                var parts = setting.Split('=', 2);
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException($"Setting \"{setting}\" is not in the form key=value.", nameof(settings));
+                }
+                all[parts[0]] = parts[1];
             }
             return new ExampleSite(all);
         }
+
+        // A path for a new SQLite file in the temporary directory, different on every call.
+        private static string TempDatabase() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
         // Walks the OAuth flow as a browser does: the site's challenge, the stand-in's approval, the callback.
         private static async Task<HttpResponseMessage> Connect(HttpClient browser)
@@ -349,5 +358,37 @@
             // space-separated, with instagram_business_basic first.
             Assert.Equal("instagram_business_basic instagram_business_manage_comments", query["scope"].ToString());
         }
+
+        [Fact]
+        public async Task ConnectionStringSetting_KeepsEverythingAfterTheFirstEquals()
+        {
+            // The value holds two more '=' signs. Pooling is off so that no pooled connection
+            // keeps the file open once the site is disposed.
+            var path = TempDatabase();
+            try
+            {
+                using (var site = Site($"ConnectionStrings:Instagram=Data Source={path};Pooling=False"))
+                using (var scope = site.Services.CreateScope())
+                {
+                    var store = scope.ServiceProvider.GetRequiredService<IInstagramTokenStore>();
+                    await store.SaveToken(new InstagramToken { Token = "whole", ExpirationTime = DateTime.UtcNow.AddDays(60) });
+                    Assert.Equal("whole", (await store.GetToken())!.Token);
+                }
+                // The default path uses another Guid, so this file exists only if the whole
+                // override reached the site.
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Setting_WithoutEquals_IsRejected()
+        {
+            // An argument with no '=' names no value, so it is refused before a site is built.
+            Assert.Throws<ArgumentException>(() => Site("TokenStore"));
+        }
     }
 }
